On the card detail panel, the order of the six elements is written out twice: once where the icons are set and again where the resistances are filled in. Nothing ties the two together, so a change to one alone puts a resistance beside the wrong element's icon, with no error to reveal it. Please rework the resistance part of the panel so that the order is stated in one place and an icon and its percentage always belong together. Players should see exactly what they see today, existing scene wiring must keep working, and callers should need no changes.

The resistance part of this panel is built in two halves. Start gives each of six sprites its picture from Constants.ElementIconUVs, using the literal indices 0 to 5, and SetData fills six texts from cardMaster.BaseElementResistance, again using the literal indices 0 to 5. The two halves agree only because somebody typed the same numbers against the same element names twice. The comment above the icon lines admits as much, since it asks the reader to keep the indices matched by hand.

The weakness is that a mistake here is silent. Every index from 0 to 5 is valid on both sides, so a swapped pair throws nothing and leaves nothing blank. The panel simply shows a believable percentage beside the wrong picture. The header comment at the top warns about precisely this outcome, which tells me the hazard is understood but has only ever been guarded by prose.

Take a card whose BaseElementResistance holds 20, 0, -10, 5, 0, 0. Under the present lines fireValue shows "20%", waterValue "0%", windValue "-10%" and earthValue "5%", with the last two at "0%". Those texts sit beside sprites that took entries 0 to 5 of the icon table, so the display is correct today, and the same card has to give the same six texts afterwards.

Now suppose someone reorders the elements and swaps 2 and 3 in SetData but misses Start. The wind text then reads "5%" and the earth text "-10%", while windSprite still takes entry 2 and earthSprite entry 3. A player reads the earth resistance as wind, and nothing in the code objects. That half-finished change is what I want to make impossible to write by accident.

My approach is to treat an icon and its text as one thing. A small nested class, ElementRow, holds a SimpleSprite and a SpriteText, and a private ElementRows property lists the six rows as fire, water, wind, earth, light, dark. The position in that list is the index. Start walks the list to set pictures and SetData walks the same list to set percentages, so neither needs to mention an element by name or number.

With the card above, row 0 pairs fireSprite with fireValue, so the sprite takes icon entry 0 and the text becomes "20%". Row 2 pairs windSprite with windValue and gives entry 2 and "-10%". If the wind and earth rows are later swapped in the list, windSprite takes entry 3 and windValue takes resistance 3 together. The picture and the number still describe the same element; only their place on the panel changes.

One dependency remains and I want the comments to say so. ElementIconUVs and BaseElementResistance both have to be laid out in the same element order, because a single index reads from both. This panel cannot enforce that, and it already relies on it. What goes away is the second copy of the order inside the panel itself, and the header comment should describe that instead of the old hazard.

Named constants or an enum for the indices would be a smaller step, replacing 2 with something like a wind constant. That makes a slip easier to spot, but there would still be two lists of six assignments, and each could still pair a field with the wrong name. The real relation is between a sprite and a text, so I prefer to store that relation directly and let the index follow from it.

Another option is to expose the rows as a serialized array and fill it in the inspector. I rule that out because the individual sprite and text fields are presumably wired in scenes or prefabs already, in the same way titleText carries SerializeField. Replacing them would drop those references and leave the panel broken until every asset is wired again. Keeping the fields and grouping them in code leaves the assets alone, and since ElementRow is not marked serializable, the cached array does not become scene data.

When the list gets built matters more than it first appears. A field initializer cannot refer to other instance fields, so the array cannot be created at its declaration. Building it in Start is wrong as well, because the comment on Start promises that Start and SetData can run in either order. A caller that fills the panel before its first frame would find no rows at all.

Awake looks like the natural answer, but Unity does not run it on an object that has never been active. This panel hides itself by deactivating the whole object, as the header says, so filling it while inactive is a plausible sequence. I therefore build the list on first access, inside the ElementRows getter. Whichever of the two methods comes first creates it, and the other reuses it. By then the serialized references have been loaded, so the rows hold the real components.

Failure behaviour stays as it is. If the resistance data had fewer than six entries, the present lines would fill the texts up to the gap and then fail on the index, and the loop does the same because it is bounded by the rows and not by the data. I keep that deliberately: bounding by the data would leave the previous card's percentage on the remaining rows, which is worse than a visible error. Any entries beyond the sixth are ignored both before and after.

Callers are not affected. MedalShopController fills the panel with cardInfo.SetData(cardNumber), and that call keeps its signature and its result. The format string stays "{0}%", so a value of 20 still reads "20%" and a negative one keeps its sign. The rest of the stat block, such as speedValue and moveValue, has no index shared between two methods, so I leave it alone and do not stretch the row idea over it.

A test should use six distinct resistances, since repeated zeros would hide a swap. It should check that each named text shows the value at its own position and that each named sprite receives the icon entry at that same position. It should do so once with Start first and once with SetData first, and also with SetData called on an object that has not yet been activated. Calling SetData a second time with another card should replace all six percentages, which confirms that reusing the rows carries nothing over.

@@ -2,9 +2,10 @@
  * Fills the card detail panel for one card number. Start localizes the fixed labels, sets the six
  * element icons and wires both close buttons. SetData reads the card and skill master data and
  * writes them into the value fields, then hands the illustration to CardDetailIllust. The element
- * order fire, water, wind, earth, light, dark is shared between ElementIconUVs in Start and
- * BaseElementResistance in SetData. Changing it in one place would show resistances beside the
- * wrong icons. Closing deactivates the whole object, so the caller has to reactivate it to show
+ * order fire, water, wind, earth, light, dark is written once, in ElementRows. The icons set in
+ * Start and the resistances set in SetData both follow it, so an icon and its value always stay
+ * on the same row. ElementIconUVs and BaseElementResistance have to be laid out in that order
+ * too. Closing deactivates the whole object, so the caller has to reactivate it to show
  * the panel again.
  */
 using System;
@@ -83,6 +84,42 @@
     SpriteText skillValue;
     [SerializeField]
     SpriteText titleText;
+
+    /// <summary>
+    /// One row of the resistance block: the icon of an element and the text that shows the
+    /// resistance against it. Keeping the two together means they are always filled from the same
+    /// index.
+    /// </summary>
+    class ElementRow
+    {
+        readonly SimpleSprite icon;
+        readonly SpriteText valueText;
+
+        public ElementRow(SimpleSprite icon, SpriteText valueText)
+        {
+            this.icon = icon;
+            this.valueText = valueText;
+        }
+
+        public SimpleSprite Icon
+        {
+            get
+            {
+                return icon;
+            }
+        }
+
+        public SpriteText ValueText
+        {
+            get
+            {
+                return valueText;
+            }
+        }
+    }
+
+    // Built on first access; use ElementRows instead of reading this directly.
+    ElementRow[] elementRows;
 
     /// <summary>
     /// Forwards to the illustration component, so the setting belongs to CardDetailIllust and not
@@ -100,9 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// The six element rows. The position of a row is its index into both ElementIconUVs and
+    /// BaseElementResistance, and this is the only place in the panel that states the order.
+    /// The rows are built on demand because SetData may run before Start, or while the object is
+    /// still inactive and Awake has not been called.
+    /// </summary>
+    ElementRow[] ElementRows
+    {
+        get
+        {
+            if (elementRows == null)
+            {
+                elementRows = new ElementRow[]
+                {
+                    new ElementRow(fireSprite, fireValue),
+                    new ElementRow(waterSprite, waterValue),
+                    new ElementRow(windSprite, windValue),
+                    new ElementRow(earthSprite, earthValue),
+                    new ElementRow(lightSprite, lightValue),
+                    new ElementRow(darkSprite, darkValue),
+                };
+            }
+            return elementRows;
+        }
+    }
+
 	/// <summary>
 	/// Only the fixed labels and icons are set here; the per-card values come from SetData. For
-	/// that reason the two can run in either order.
+	/// that reason the two can run in either order, and whichever comes first builds the element
+	/// rows.
 	/// </summary>
 	void Start()
 	{
@@ -115,13 +179,12 @@
         speedLabel.Text = TermDefinition.Instance.SpeedPoint;
         elementResistanceLabel.Text = TermDefinition.Instance.Resistance;
         skillLabel.Text = TermDefinition.Instance.Skill;
-        // Indices 0 to 5 must match the resistance indices used in SetData.
-        fireSprite.SetUVs(Constants.ElementIconUVs[0]);
-        waterSprite.SetUVs(Constants.ElementIconUVs[1]);
-        windSprite.SetUVs(Constants.ElementIconUVs[2]);
-        earthSprite.SetUVs(Constants.ElementIconUVs[3]);
-        lightSprite.SetUVs(Constants.ElementIconUVs[4]);
-        darkSprite.SetUVs(Constants.ElementIconUVs[5]);
+        // SetData walks the same rows, so each icon lines up with its resistance.
+        ElementRow[] rows = ElementRows;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].Icon.SetUVs(Constants.ElementIconUVs[i]);
+        }
 
         // Both the explicit close button and the panel-wide close button share one handler, so
         // either one hides the panel on tap.
@@ -153,12 +216,13 @@
         destroyValue.Text = cardMaster.BaseDestroy.ToString();
         moveValue.Text = cardMaster.BaseMove.ToString();
         // Resistances are shown as plain percentages; a value of 20 is shown as "20%".
-        fireValue.Text = string.Format("{0}%", cardMaster.BaseElementResistance[0]);
-        waterValue.Text = string.Format("{0}%", cardMaster.BaseElementResistance[1]);
-        windValue.Text = string.Format("{0}%", cardMaster.BaseElementResistance[2]);
-        earthValue.Text = string.Format("{0}%", cardMaster.BaseElementResistance[3]);
-        lightValue.Text = string.Format("{0}%", cardMaster.BaseElementResistance[4]);
-        darkValue.Text = string.Format("{0}%", cardMaster.BaseElementResistance[5]);
+        // The loop is bounded by the rows and not by the data, so missing data fails here instead
+        // of leaving the previous card's value on a row.
+        ElementRow[] rows = ElementRows;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].ValueText.Text = string.Format("{0}%", cardMaster.BaseElementResistance[i]);
+        }
         var skillMaster = GameModel.Current.Master.GetSkillMaster(cardMaster.SkillId);
         // A card with no skill level is shown and passed on as level 1, giving text such as
         // "<skill name> Lv.1".
